A menu entry that is already on screen goes stale. When code changes its caption, image, help text, child list or one of its flags after binding, the entry stores the new value but tells nobody, so the view keeps the old one until something else rebuilds it. Every public property of MenuSistema should announce its own changes through the platform's standard property change notification, so bound views can follow. Assigning the value a property already holds should stay silent. Property names, types and stored values must stay as they are, and the child list should still report only its adds and removes.

MenuSistema is a plain holder today. Each setter has the same shape: it copies the incoming value into its private field and returns. The class declares no base type and no interface, so a binding that reads text or activado from an entry has nothing to subscribe to. The comment at the top admits this: changes made after binding send no notice, and only adds and removes on the child lists can be observed.

That leaves the tree half observable, which is an awkward state for a menu. ListaMenuSistema is an ObservableCollection, so putting an entry into a bound list makes the view react, while switching that same entry's activado or oculto does not. Someone who sees the first work will reasonably expect the second to work too, and when it does not, nothing fails. The object holds the right value and the screen holds the wrong one, which is a hard kind of fault to trace back to a setter.

Take an entry whose activado is false and which is already bound. With the present setter, assigning true puts true in _activado and ends there, so a view that read false earlier has no reason to read again. With the new setter, the stored value false is compared with true, they differ, the field becomes true, and PropertyChanged is raised with the name "activado". A binding on that property then reads the getter again and gets true. Assigning true a second time compares equal and returns before raising anything.

The cure is for the class to implement INotifyPropertyChanged, which is what bindings on this platform look for on a source object. The comment mentions a PropertyChange type that this class does not derive from, and inheriting from it would be the other obvious route. I prefer not to lean on it here, because I would first have to check what it calls its raising method, whether it compares values, and whether a new base class has any effect on how entries are read from JSON. The interface needs only one event and leaves the class hierarchy alone.

All twelve properties need the same three steps: compare, store, raise. Writing them out in every setter would bury a simple class under repetition and make it easy to get one of them subtly wrong. A single private generic helper that takes the field by reference, the new value and the property name keeps each setter on one line, in the compact style the properties already use. It stays private because nothing outside the class has any business writing to these fields.

Comparing before raising matters for more than tidiness. Code that refreshes a menu tends to assign every flag whether or not it moved, and a notice for each of those would make views redo work for nothing. It also helps to stop two handlers that write to each other from going round forever. EqualityComparer<T>.Default covers every type involved: int and bool by value, string by content, and null on either side without a special case. For example, text going from null to "Ventas" is a change, while null assigned over null is not.

The menu property deserves a separate thought. ListaMenuSistema adds no equality of its own, so the comparison there is by reference. That is the result I want. If somebody assigns a new list with the same entries in it, a bound view has to attach to the new instance, otherwise it would keep listening to the old collection and miss later adds. So a different list always raises, and assigning the same list again does not.

Names are passed as string literals, and that is the weak point of this approach. A wrong literal compiles and then silently notifies about a property that does not exist. The casing here is mixed, with Ayuda capitalised and the others starting in lower case, so each literal has to follow its own property exactly. A compiler-supplied caller name would avoid the risk, but it depends on a newer framework and compiler than this project may be using, and I would rather not raise that requirement for a fix of this size.

Existing users should see no difference in what they get. Principal builds lists and entries with ordinary constructors and reads nombreTab and idLink from the selected shortcut, and IniciarMenuCRM fills a ListaMenuSistema from JSON. The getters are untouched and the parameterless construction still works. While an entry is being filled there is normally no subscriber yet, so the helper takes a copy of the event delegate, finds it null and only stores. An event is not a property, so a JSON reader that works on public properties should not notice it, though a quick load of a real menu is still worth doing.

There are limits I want to keep. An entry speaks only for itself: changing a grandchild's caption raises on the grandchild, not on its ancestors and not on the list that holds it. That fits how hierarchical bindings work, since each level is bound to its own entry. Making the list forward entry edits would mean subscribing and unsubscribing as items come and go, and would give collection listeners events they do not receive today. The notice is also raised on whichever thread calls the setter, so code that changes entries in the background needs the same care as any other bound object.

Two comments describe the old behaviour and have to keep pace. The opening one says the setters only store and that just the child lists are observable, which stops being true. The remark on ListaMenuSistema says property edits are not reported, which remains right for the list but would now mislead, so it should say that the entry announces them. The event deserves a short remark as well, stating that it fires only on a real change, because that is the part a subscriber cannot guess.

A test should subscribe to one entry, assign a fresh value to each of the twelve properties, and check that each assignment gives exactly one notice carrying that property's exact name, with the getter already returning the new value inside the handler. Walking the public properties by reflection would catch both a mistyped literal and a property added later without a notice. Beyond that I would pin down that repeating a value gives none, that replacing menu with another empty list gives one, and that assigning with no subscriber does not throw.

@@ -2,15 +2,25 @@
  * MenuSistema describes one menu entry: link id, level, image, caption, tab name, help text and
  * flags named consulta, mantenimiento, eliminar, activado and oculto. Its menu property holds a
  * ListaMenuSistema of child entries, so entries nest into a tree of any depth. It does not derive
- * from PropertyChange, and its setters only store the value, so changes made after binding send no
- * notice. Only adds and removes on the child lists are observable.
+ * from PropertyChange but implements INotifyPropertyChanged itself: a setter that really changes
+ * its value raises PropertyChanged for that property. An entry reports only its own properties, so
+ * an edit deeper in the tree is announced by the entry it is made on, and adds and removes are
+ * announced by the child list they happen in.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class MenuSistema
+    public class MenuSistema : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property of this entry takes a different value. Assigning the value it
+        /// already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _idLink;
         private int _nivel;
         private string _imagen;
@@ -32,77 +42,94 @@
         public string Ayuda
         {
             get { return _ayuda; }
-            set { _ayuda = value; }
+            set { CambiarValor(ref _ayuda, value, "Ayuda"); }
         }
 
         public bool consulta
         {
             get { return _consulta; }
-            set { _consulta = value; }
+            set { CambiarValor(ref _consulta, value, "consulta"); }
         }
 
         public bool mantenimiento
         {
             get { return _mantenimiento; }
-            set { _mantenimiento = value; }
+            set { CambiarValor(ref _mantenimiento, value, "mantenimiento"); }
         }
 
         public bool eliminar
         {
             get { return _eliminar; }
-            set { _eliminar = value; }
+            set { CambiarValor(ref _eliminar, value, "eliminar"); }
         }
 
         public bool activado
         {
             get { return _activado; }
-            set { _activado = value; }
+            set { CambiarValor(ref _activado, value, "activado"); }
         }
 
         public bool oculto
         {
             get { return _oculto; }
-            set { _oculto = value; }
+            set { CambiarValor(ref _oculto, value, "oculto"); }
         }
 
         public int idLink
         {
             get { return _idLink; }
-            set { _idLink = value; }
+            set { CambiarValor(ref _idLink, value, "idLink"); }
         }
 
         public int nivel
         {
             get { return _nivel; }
-            set { _nivel = value; }
+            set { CambiarValor(ref _nivel, value, "nivel"); }
         }
 
         public string imagen
         {
             get { return _imagen; }
-            set { _imagen = value; }
+            set { CambiarValor(ref _imagen, value, "imagen"); }
         }
 
         public string text
         {
             get { return _text; }
-            set { _text = value; }
+            set { CambiarValor(ref _text, value, "text"); }
         }
 
         public string nombreTab
         {
             get { return _nombreTab; }
-            set { _nombreTab = value; }
+            set { CambiarValor(ref _nombreTab, value, "nombreTab"); }
         }
 
         public ListaMenuSistema menu
         {
             get { return _menu; }
-            set { _menu = value; }
+            set { CambiarValor(ref _menu, value, "menu"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. The name must match the public property exactly, including its casing.
+        /// </summary>
+        private void CambiarValor<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propiedad));
         }
     }
     /// <summary>
-    /// Reports adds and removes of entries; property edits on an entry are not reported.
+    /// Reports adds and removes of entries; property edits are not reported here but by the entry
+    /// itself, through its PropertyChanged event.
     /// </summary>
     public class ListaMenuSistema : ObservableCollection<MenuSistema> { }
 }
